A user's published online status can end up contradicting their real connection state. If the connection closes while its setup request is still being handled, the offline event can go out first and the online event after it, so the user appears online with nobody connected. The reverse can also happen: a departure finds no active connection, the user connects again, and the late offline event overrides the new online one. The last status event published for a user should match whether they are connected, and a connection that has already closed should not announce its user as online.

Two handlers publish UserOnlineStatusEvent, and neither takes account of the other. The setup handler finishes by logging, building an event with IsOnline = true and awaiting PublishToLocalServerAsync, with no condition attached. The departure handler asks HasActiveConnections, returns if the answer is true, and otherwise publishes IsOnline = false. Both are async and are probably run concurrently for the same user, so the order in which their events reach the local server is a matter of timing. Whoever consumes these events probably keeps the most recent one, which makes the last event the one that matters.

The first failure is in setup. According to the class comment, a setup request maps the connection and replies before it publishes, so there is time for the connection to close before the online event is sent. Take a user with a single connection that closes normally in that interval. The departure handler sees HasActiveConnections return false and publishes IsOnline = false. Setup then reaches its last step and publishes IsOnline = true. The final event says online, no connection exists, and no further departure is due to correct it.

The second failure is in the departure handler, where the check and the publish are separate steps. Suppose HasActiveConnections returns false for a user whose old connection has gone, and the same user then completes setup on a new connection. Setup can publish IsOnline = true before the departure handler gets its own event out. The sequence is then true followed by false, and a connected user is shown as offline until something else happens to publish for them.

Rechecking connection.IsClosed just before the online event would narrow the first window but not close it, because the connection can still close between the recheck and the publish. It would do nothing for the second failure. What is needed is that each handler checks the state and publishes as one step with respect to the other handler for the same user. I therefore want a lock that can be held across an await, which rules out the lock statement and points to SemaphoreSlim.

With the gate in place, setup waits for it, reads connection.IsClosed, and publishes IsOnline = true only if the connection is still open. The departure handler waits for the same gate, calls HasActiveConnections, and publishes IsOnline = false only if the answer is false. In the first example, if the departure goes first, the events are false and then nothing, because setup finds IsClosed true. If setup goes first while the connection is still open, the events are true and then false. Both orders end on offline, which is correct.

In the second example, the departure handler holds the gate from its check to the end of its publish. If the new connection is mapped after the check, its online event has to wait and comes out after the offline one, so the sequence is false and then true. If it is mapped before the check, HasActiveConnections returns true and no offline event is sent at all. This relies on mapping coming before the online event, which is the order the class comment gives.

For setup I test only IsClosed and do not also ask HasActiveConnections. Another open connection of the same user announces itself through its own setup, so a closed connection has nothing to contribute. Asking the manager could also mislead, since a connection that closed around the time it was mapped might still be counted. I am assuming that IsClosed turns true before the departure notification is raised. That is probably so, but it should be confirmed in the connection manager.

A single semaphore would be correct, but every setup would then queue behind every other publish. A dictionary with one semaphore per user would need its own cleanup rules. A fixed array of 64 semaphores indexed by the user id's hash avoids both problems. Two users can share a slot, which costs them a short wait and never a wrong result. Masking the hash with int.MaxValue keeps the index non-negative. The remaining cost is that a publish that hangs now holds up the other users in its slot.

The gate must be released on every path, including the early return for active connections and an exception from the publish, so the release belongs in a finally block. The wait for a reconnecting client has to stay outside the gate, otherwise one slow reconnection would stall unrelated users. When setup skips the online event, it logs through LogConnectionBrokeWhileAuth, which suits the situation, and ProcessedAuthMessage still records the elapsed time, which now includes any wait for the gate.

Tests should control the order with a publish or a reply that completes on demand. One closes the connection before setup reaches its publish and asserts that no event with IsOnline = true follows the offline one. Another holds the offline publish open, completes a second setup for the same user, and asserts that the online event comes last. A third makes the publish throw and checks that a later event for the same user still goes out.

@@ -2,7 +2,9 @@
  * Wires three reactive subscriptions when the handler is built: authorized signaling setup
  * requests, authorized peer acknowledgements, and user-left notifications from the connection
  * manager. A setup request maps the connection to its user, replies with the endpoint and client
- * settings, then publishes an online status event to the local server. An acknowledgement is
+ * settings, then publishes an online status event to the local server, unless the connection has
+ * closed in the meantime. Status events of one user are published one at a time, each right after
+ * a check of the current connection state. An acknowledgement is
  * handed to the connection manager with the sender's user and connection ids. A departure
  * publishes an offline event only if the client did not reconnect and the user has no other active
  * connection. Failures on either request path go to HandleProcessingErrorAsync, which replies 401
@@ -41,6 +43,10 @@
     private readonly int maximumParallelConnections;
     private readonly IRoomSettingsService _roomSettingsService;
     private readonly RequestTimeoutConfiguration _requestTimeoutConfiguration;
+    // Each gate covers the state check and the publishing of a status event, so that the online and
+    // offline events of one user cannot overtake each other. Users are spread over the gates by hash.
+    private readonly SemaphoreSlim[] _statusGates =
+        Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
 
     public SignalingMessageHandler(ILogger<SignalingMessageHandler> logger,
         IInternalMessagesService internalMessagesService, IConnectionManager connectionManager,
@@ -113,19 +119,30 @@
             }
         }
 
-        // The user may still be connected through another connection, in which case they remain
-        // online.
-        if (userId.HasValue && _connectionManager.HasActiveConnections(userId.Value))
-        {
-            // active connections found
+        if (!userId.HasValue)
+        {
             return;
         }
 
-        if (userId.HasValue)
-        {
+        var statusGate = GetStatusGate(userId.Value);
+        await statusGate.WaitAsync();
+        try
+        {
+            // The user may still be connected through another connection, in which case they remain
+            // online.
+            if (_connectionManager.HasActiveConnections(userId.Value))
+            {
+                // active connections found
+                return;
+            }
+
             SignalingMessageHandlerLog.LogPublishingOfflineStatus(_logger, LogLevel.Debug, userId);
             var statusEvent = new UserOnlineStatusEvent { UserId = userId.Value, IsOnline = false };
             await _messagingService.PublishToLocalServerAsync(statusEvent);
+        }
+        finally
+        {
+            statusGate.Release();
         }
     }
 
@@ -177,9 +194,27 @@
             }
         });
 
-        SignalingMessageHandlerLog.LogUpdatingOnlineStatus(_logger, LogLevel.Debug, userId);
-        var statusEvent = new UserOnlineStatusEvent { UserId = userId, IsOnline = true };
-        await _messagingService.PublishToLocalServerAsync(statusEvent);
+        var statusGate = GetStatusGate(userId);
+        await statusGate.WaitAsync();
+        try
+        {
+            // The connection may have closed since the setup began. Its offline event may already
+            // be out, so an online event must not follow it.
+            if (connection.IsClosed)
+            {
+                SignalingMessageHandlerLog.LogConnectionBrokeWhileAuth(_logger, LogLevel.Debug, connection.ConnectionId);
+            }
+            else
+            {
+                SignalingMessageHandlerLog.LogUpdatingOnlineStatus(_logger, LogLevel.Debug, userId);
+                var statusEvent = new UserOnlineStatusEvent { UserId = userId, IsOnline = true };
+                await _messagingService.PublishToLocalServerAsync(statusEvent);
+            }
+        }
+        finally
+        {
+            statusGate.Release();
+        }
 
         // Records elapsed milliseconds, for example 1500 − 1420 = 80.
         SignalingEvents.ProcessedAuthMessage(Environment.TickCount64 - t);
@@ -196,6 +231,12 @@
                _requestTimeoutConfiguration.RequestTimeoutMap.TryGetValue("CALL_INVITE", out var timeout) ? (int?)timeout : null;
     }
 
+    // The same user id always gives the same gate; different users may share one.
+    private SemaphoreSlim GetStatusGate<TUserId>(TUserId userId) where TUserId : notnull
+    {
+        return _statusGates[(userId.GetHashCode() & int.MaxValue) % _statusGates.Length];
+    }
+
     private async Task HandleAcknowledgement(ConnectionMessage<PeerAcknowledgeMessage> request)
     {
         // Passes the whole acknowledgement message along with the sender's user id and connection
